Scripts can only change a pen's SPC lines as a whole: every setter takes all the lines at once, and the short form also puts sigma back to 2. Showing just the average line means restating everything else. Please provide SetPenSPCMin, SetPenSPCMax, SetPenSPCAvg, SetPenSPCDev (optionally with a sigma) and SetPenSPCDevSigma, each leaving the pen's other SPC settings alone.

AddPen and SetSPC also pass on any sigma, while SetPenSPC accepts only 1 to 3. An invalid sigma should become 2 everywhere, with the same error logged when the deviation line is requested; SetSPC reports "*" as the tag.

I start from what a script can do with SPC lines today. SetPenSPC comes in two forms: one takes a single flag and copies it to minimum, maximum, average and deviation with sigma fixed at 2, and the other wants all four flags plus the sigma. There is nothing in between, although the wrapper already lets a script read a pen's sigma back through GetPenSPCDevSigma.

That gap is awkward for the most ordinary request. Take a pen that shows the minimum and the deviation line at sigma 3, where an operator button should add the average. The short call SetPenSPC(tag, true) turns on all four lines and sends sigma 2, so the maximum line appears uninvited and the deviation band changes width. The long call works only if the script restates the four values it does not want to touch.

The second weakness is the sigma rule itself. The long SetPenSPC replaces anything below 1 or above 3 by 2 and logs an error if the deviation line is wanted. The AddPen overloads that take a sigma hand it to trend.AddPen untouched, and the five-argument SetSPC does the same with trend.SetAllPensSPC. So the same number is corrected on one route and forwarded on the others.

These two belong together. A setter that changes one line has to read the pen's remaining settings and send them back. If a pen was added with sigma 5 and the trend keeps that value, switching on its average line would send 5 through SetPenSPC, which would correct it and perhaps log an error about a sigma the script did not mention in that call. The rule has to hold where a sigma enters, not at some later and unrelated call.

For the single-line setters I read the current state from the trend and call the long SetPenSPC with one value replaced. The alternative is to remember flags per tag inside the wrapper, but that copy would go stale as soon as a pen is changed by any other route, and I would have to know how long a wrapper lives. Reading from the trend needs no state at all.

With that, SetPenSPCAvg(tag, true) on the pen from my example becomes SetPenSPC(tag, true, false, true, true, 3). Minimum stays on, maximum stays off, deviation stays on, sigma stays 3, and only the average changes. This relies on the trend's HasPenSPC calls reporting the configured flags rather than whether a line happens to be drawn at that moment; the names suggest the former, but it is worth checking in the trend.

The deviation line gets two forms, because its sigma is part of what a script sees. Without a sigma, the pen's own value is kept, so hiding and showing the line again does not fall back to 2 the way the one-flag SetPenSPC does. With a sigma, both change in a single forwarded call. SetPenSPCDevSigma covers the remaining case, changing the width without caring whether the line is visible.

For the sigma rule I move the check out of SetPenSPC into one private helper that returns the sigma to use and does the logging. The bounds and the fallback become named constants, since they are now shared by several methods. The condition keeps its exact meaning: 1, 2 and 3 pass through, and everything else turns into 2.

On the AddPen side I let the shorter overloads call the thirteen-argument one instead of each guarding and calling the trend itself. Then a single method reaches trend.AddPen, and the check sits there. I could add the helper call to just the overloads that take a sigma, but that leaves nine separate copies of the forwarding, and a future overload could easily miss the rule. The default values they pass, such as line style 0, thickness 1.0 and "Black", stay as they are.

Concretely, adding a pen with the deviation line on and sigma 5 sends 5 to trend.AddPen today and logs nothing from this wrapper. Afterwards it sends 2 and logs one error naming the tag. With sigma 3 the arguments that reach the trend are identical before and after. With sigma 0 and the deviation line off, the trend now receives 2 instead of 0 and no error is logged, which matches how SetPenSPC already treats that case.

SetSPC has no tag to put in the message, because it addresses every pen. The existing text is formatted with a parameter name and a tag, so I still have to supply a second value; leaving it out could make the formatting fail. I pass "*", which reads as all pens and needs no new translated text. The alternative, a separate message, would have to be added to the string table for very little gain.

Some edges remain. Without a trend, the new setters do nothing, because they have no state to read; AddPen and SetSPC do report a bad sigma even then, just as SetPenSPC does now. For a tag that is not on the chart, the setters pass on whatever the trend answers, so SetPenSPCDev without a sigma may log an invalid-sigma error if the trend returns something like 0. That is probably acceptable as a hint, but how the trend treats unknown tags still has to be checked.

I leave the IGTrendScottPlot interface alone. Extending it would force the same members on its other implementers, which probably include the wrapped trend, and a script normally works with the wrapper type itself. If some script host hands out only the interface, the new setters will not be reachable there until it is extended too. The existing public signatures all stay, so calls written against them keep compiling.

Tests should pin down the values that reach the trend. For each single-line setter, start from a mixed pen with sigma 3 and assert that only the named setting changes, in both directions. For sigma, run 0, 1, 3 and 4 through AddPen, SetSPC and SetPenSPC and expect 2, 1, 3 and 2, with an error only for the corrected values and only when the deviation line is on. One more case should add a pen through each short overload and compare the resulting styling with today's defaults.

@@ -6,7 +6,9 @@
  * null and then do nothing or return a fallback (false, 0.0, -1.0, NaN, null, or a default date or
  * time span). The AddPen, SetSPC and SetPenSPC overloads fill omitted arguments with fixed values:
  * line style 0, thickness 1.0, color "Black", interpolation on, marker 0, legend shown, SPC lines
- * off and sigma 2.
+ * off and sigma 2. A sigma passed to AddPen, SetSPC or SetPenSPC is held to the range 1 to 3 before
+ * it reaches the trend; anything else becomes 2. SetPenSPCMin, SetPenSPCMax, SetPenSPCAvg,
+ * SetPenSPCDev and SetPenSPCDevSigma change one SPC setting of a pen and keep its other ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 	public class ScriptGTrendScottPlot : ScriptAbstracGObject, IGTrendScottPlot
 	{
 		/// <summary>
+		/// Smallest and largest sigma accepted for the SPC deviation line, both inclusive.
+		/// </summary>
+		private const int MinSpcSigma = 1;
+		private const int MaxSpcSigma = 3;
+
+		/// <summary>
+		/// Sigma used when the caller gives none, and in place of one outside the accepted range.
+		/// </summary>
+		private const int DefaultSpcSigma = 2;
+
+		/// <summary>
+		/// Stands in the tag position of the error message when a call addresses every pen at once.
+		/// </summary>
+		private const string AllPensTag = "*";
+
+		/// <summary>
 		/// Typed reference to the wrapped trend, assigned only in the constructor; the per-method
 		/// null checks keep a wrapper built around null from throwing on those calls.
 		/// </summary>
@@ -67,10 +85,7 @@
 		/// </summary>
 		public void AddPen(string tagName, string description)
 		{
-			if (trend != null)
-			{
-				trend.AddPen(tagName, description, 0, 1.0, "Black", true, 0, true, false, false, false, false, 2);
-			}
+			AddPen(tagName, description, 0, 1.0, "Black", true, 0, true, false, false, false, false, DefaultSpcSigma);
 		}
 
         /// <summary>
@@ -79,18 +94,16 @@
         /// </summary>
         public void AddPen(string tagName, string description, bool showSpc)
         {
-            if (trend != null)
-            {
-                trend.AddPen(tagName, description, 0, 1.0, "Black", true, 0, true, showSpc, showSpc, showSpc, showSpc, 2);
-            }
-        }
-
+            AddPen(tagName, description, 0, 1.0, "Black", true, 0, true, showSpc, showSpc, showSpc, showSpc, DefaultSpcSigma);
+        }
+
+        /// <summary>
+        /// Default styling with each SPC line chosen on its own; a sigma outside 1 to 3 is replaced
+        /// by 2 in the full overload.
+        /// </summary>
         public void AddPen(string tagName, string description, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
         {
-            if (trend != null)
-            {
-                trend.AddPen(tagName, description, 0, 1.0, "Black", true, 0, true, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
-            }
+            AddPen(tagName, description, 0, 1.0, "Black", true, 0, true, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
         }
 
         /// <summary>
@@ -99,26 +112,21 @@
         /// </summary>
         public void AddPen(string tagName, string description, string penColor)
         {
-            if (trend != null)
-            {
-                trend.AddPen(tagName, description, 0, 1.0, penColor, true, 0, true, false, false, false, false, 2);
-            }
+            AddPen(tagName, description, 0, 1.0, penColor, true, 0, true, false, false, false, false, DefaultSpcSigma);
         }
 
         public void AddPen(string tagName, string description, string penColor, bool showSpc)
         {
-            if (trend != null)
-            {
-                trend.AddPen(tagName, description, 0, 1.0, penColor, true, 0, true, showSpc, showSpc, showSpc, showSpc, 2);
-            }
-        }
-
+            AddPen(tagName, description, 0, 1.0, penColor, true, 0, true, showSpc, showSpc, showSpc, showSpc, DefaultSpcSigma);
+        }
+
+        /// <summary>
+        /// The caller's color with each SPC line chosen on its own; a sigma outside 1 to 3 is
+        /// replaced by 2 in the full overload.
+        /// </summary>
         public void AddPen(string tagName, string description, string penColor, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
         {
-            if (trend != null)
-            {
-                trend.AddPen(tagName, description, 0, 1.0, penColor, true, 0, true, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
-            }
+            AddPen(tagName, description, 0, 1.0, penColor, true, 0, true, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
         }
 
         /// <summary>
@@ -126,14 +134,18 @@
         /// </summary>
         public void AddPen(string tagName, string description, int lineStyle, double thickness, string penColor, bool interpol, int marker, bool showLegend)
 		{
-			if (trend != null)
-			{
-				trend.AddPen(tagName, description, lineStyle, thickness, penColor, interpol, marker, showLegend, false, false, false, false, 2);
-			}
-		}
-
+			AddPen(tagName, description, lineStyle, thickness, penColor, interpol, marker, showLegend, false, false, false, false, DefaultSpcSigma);
+		}
+
+        /// <summary>
+        /// Every other AddPen overload ends here, so this is the only place that adds a pen to the
+        /// trend. Sigma follows the same rule as in SetPenSPC: anything but 1, 2 or 3 is replaced
+        /// by 2, and that happens even when there is no trend.
+        /// </summary>
         public void AddPen(string tagName, string description, int lineStyle, double thickness, string penColor, bool interpol, int marker, bool showLegend, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
         {
+            spcDevSigma = CheckSpcSigma(spcDevSigma, showSpcDev, tagName);
+
             if (trend != null)
             {
                 trend.AddPen(tagName, description, lineStyle, thickness, penColor, interpol, marker, showLegend, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
@@ -142,10 +154,7 @@
 
         public void AddPen(string tagName, string description, int lineStyle, double thickness, string penColor, bool interpol, int marker, bool showLegend, bool showSpc)
         {
-            if (trend != null)
-            {
-                trend.AddPen(tagName, description, lineStyle, thickness, penColor, interpol, marker, showLegend, showSpc, showSpc, showSpc, showSpc, 2);
-            }
+            AddPen(tagName, description, lineStyle, thickness, penColor, interpol, marker, showLegend, showSpc, showSpc, showSpc, showSpc, DefaultSpcSigma);
         }
 
         public void RemovePen(string tagName)
@@ -420,6 +429,77 @@
             return trend.GetPenSPCDevSigma(tagName);
         }
 
+        /// <summary>
+        /// Shows or hides only the minimum line. The other lines and the sigma are read from the
+        /// trend and sent back through SetPenSPC, so the pen keeps them; without a trend there is
+        /// nothing to read and nothing happens.
+        /// </summary>
+        public void SetPenSPCMin(string tagName, bool showSpcMin)
+        {
+            if (trend != null)
+            {
+                SetPenSPC(tagName, showSpcMin, trend.HasPenSPCMax(tagName), trend.HasPenSPCAvg(tagName), trend.HasPenSPCDev(tagName), trend.GetPenSPCDevSigma(tagName));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides only the maximum line; the pen's other SPC settings are kept.
+        /// </summary>
+        public void SetPenSPCMax(string tagName, bool showSpcMax)
+        {
+            if (trend != null)
+            {
+                SetPenSPC(tagName, trend.HasPenSPCMin(tagName), showSpcMax, trend.HasPenSPCAvg(tagName), trend.HasPenSPCDev(tagName), trend.GetPenSPCDevSigma(tagName));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides only the average line; the pen's other SPC settings are kept.
+        /// </summary>
+        public void SetPenSPCAvg(string tagName, bool showSpcAvg)
+        {
+            if (trend != null)
+            {
+                SetPenSPC(tagName, trend.HasPenSPCMin(tagName), trend.HasPenSPCMax(tagName), showSpcAvg, trend.HasPenSPCDev(tagName), trend.GetPenSPCDevSigma(tagName));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides only the deviation line with the sigma the pen already has, so hiding and
+        /// showing it again does not fall back to sigma 2 as the one-flag SetPenSPC does.
+        /// </summary>
+        public void SetPenSPCDev(string tagName, bool showSpcDev)
+        {
+            if (trend != null)
+            {
+                SetPenSPCDev(tagName, showSpcDev, trend.GetPenSPCDevSigma(tagName));
+            }
+        }
+
+        /// <summary>
+        /// Sets the deviation line and its sigma in one call; the minimum, maximum and average
+        /// lines are kept. SetPenSPC replaces a sigma outside 1 to 3 by 2.
+        /// </summary>
+        public void SetPenSPCDev(string tagName, bool showSpcDev, int spcDevSigma)
+        {
+            if (trend != null)
+            {
+                SetPenSPC(tagName, trend.HasPenSPCMin(tagName), trend.HasPenSPCMax(tagName), trend.HasPenSPCAvg(tagName), showSpcDev, spcDevSigma);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the sigma; all four lines stay shown or hidden as they are. On a pen whose
+        /// deviation line is hidden the sigma is still sent, ready for when the line is shown.
+        /// </summary>
+        public void SetPenSPCDevSigma(string tagName, int spcDevSigma)
+        {
+            if (trend != null)
+            {
+                SetPenSPCDev(tagName, trend.HasPenSPCDev(tagName), spcDevSigma);
+            }
+        }
+
         public double GetPenSPCMin(string tagName)
         {
             return trend.GetPenSPCMin(tagName);
@@ -457,12 +537,18 @@
 		{
 			if (trend != null)
 			{
-				trend.SetAllPensSPC(showSPC, showSPC, showSPC, showSPC, 2);
-			}
-		}
-
+				trend.SetAllPensSPC(showSPC, showSPC, showSPC, showSPC, DefaultSpcSigma);
+			}
+		}
+
+        /// <summary>
+        /// Applies to every pen at once with each line chosen on its own. Sigma follows the same
+        /// rule as in SetPenSPC; as no single tag is involved, the error names "*" instead.
+        /// </summary>
         public void SetSPC(bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
         {
+            spcDevSigma = CheckSpcSigma(spcDevSigma, showSpcDev, AllPensTag);
+
             if (trend != null)
             {
                 trend.SetAllPensSPC(showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
@@ -477,27 +563,37 @@
 		{
 			if (trend != null)
 			{
-				trend.SetPenSPC(tagName, showSPC, showSPC, showSPC, showSPC, 2);
-			}
-		}
+				trend.SetPenSPC(tagName, showSPC, showSPC, showSPC, showSPC, DefaultSpcSigma);
+			}
+		}
+
+        /// <summary>
+        /// The one sigma rule shared by AddPen, SetSPC and SetPenSPC: a value from MinSpcSigma to
+        /// MaxSpcSigma is returned as it is, anything else gives DefaultSpcSigma.
+        /// </summary>
+        private static int CheckSpcSigma(int spcDevSigma, bool showSpcDev, string tagName)
+        {
+            if (spcDevSigma >= MinSpcSigma && spcDevSigma <= MaxSpcSigma)
+            {
+                return spcDevSigma;
+            }
+
+            // The error is logged only when the deviation line is requested, since sigma
+            // affects only that line; the message names the sigma parameter and the tag.
+            if (showSpcDev)
+            {
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Control, string.Format(StringTable.Trend_InvalidParameter, StringTable.Trend_SpcSigmaDeviationParameter, tagName));
+            }
+            return DefaultSpcSigma;
+        }
 
         /// <summary>
         /// Sigma must be 1, 2 or 3; anything else is replaced by 2 before forwarding, e.g. 5 or 0
-        /// becomes 2.
+        /// becomes 2. The setters for a single SPC line or for the sigma alone also end here.
         /// </summary>
         public void SetPenSPC(string tagName, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
         {
-            if (spcDevSigma < 1 || spcDevSigma > 3)
-            {
-                spcDevSigma = 2;
-
-                // The error is logged only when the deviation line is requested, since sigma
-                // affects only that line; the message names the sigma parameter and the tag.
-                if (showSpcDev)
-                {
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Control, string.Format(StringTable.Trend_InvalidParameter, StringTable.Trend_SpcSigmaDeviationParameter, tagName));
-                }
-            }
+            spcDevSigma = CheckSpcSigma(spcDevSigma, showSpcDev, tagName);
 
             // The sigma correction and logging happen even when there is no trend, but nothing is
             // forwarded then.
